The score lost in a session depends on who happens to look at it. Losses pile up without limit, and the excess over what the player has earned is written off only when the total score is read. The same sequence of gains and losses can therefore end in different totals and upload a different loss.

Cap each loss at the points available when it happens, never below zero, so that reading changes nothing. Also let callers see what each level earned, lost and netted, and the same for the base score, since losses exist today only as one session figure. The uploaded message keeps its fields.

The starting point is the `TotalScore` getter. It sums the base score and every level's `Score`, compares that with `m_loseScore`, and when the sum is not larger it assigns the sum to `m_loseScore` before subtracting. So a property that looks like a plain read is also the only place where the loss is capped. `AddScore` itself just adds the absolute value of a negative score to `m_loseScore`, with no regard for what the player has.

The rule behind that cap is reasonable: a player cannot lose points they do not own, and whatever is beyond that is forgiven. The trouble is when the forgiving happens. It happens at the next read, so the outcome depends on whether a read falls between a loss and the next gain. `FillCSInfo` has the same dependency, and its own comment says so: it writes `LoseScore` as the last `TotalScore` read left it.

Concrete numbers show it. Take a base of 0 and one level that has earned 10, then `AddScore(-50)`, then `AddScore(30)`. If something reads `TotalScore` after the loss, `m_loseScore` drops from 50 to 10, the read gives 0, and after the gain the total is 40 minus 10, which is 30. If nothing reads in between, the loss is still 50 when the sum reaches 40, the cap sets it to 40, and the total is 0. Filling the message before any read would even send a loss of 50.

I want the first of those two results in every case, because it is what a screen that refreshes its score after each event already produces. `MineBattleController` exposes `TotalScore` as a pass-through, so frequent reads are probably the normal situation, and making the cap happen at the moment of the loss should match what players see today. With the new code the loss of 50 is cut to 10 inside `AddScore`, and the total is 30 whether or not anyone looked.

The other direction would be to never forgive on a read and compute a capped loss on the fly, leaving the raw 50 in place. That is also free of side effects, but it settles on the second result: a heavy loss early on would swallow later gains until it is paid off. That is a harsher game than the one the current getter gives to anyone who reads regularly, so I reject it.

The second gap is attribution. This class keeps a record per level, and gains go to the current level, yet a loss goes only to the session counter. A level that earned 20 and cost 30 looks like a level worth 20. Since I am moving the moment at which a loss is booked anyway, that is also the right moment to note which level it belongs to, and a single store can serve both needs.

So I replace the single counter with a list of integers that runs parallel to `m_levelRecords`, plus one integer for losses that arrive before any level has started. `OnNewLevel` appends a zero right next to the point where it appends the record, which keeps the indexes aligned. `LoseScore` becomes the sum of these. Today a negative score before the first level works without touching `m_curLevelRecord`, and the separate base figure keeps that working.

Putting the loss into the level record itself would be the more obvious home, but that type has its own export to the message and its own consumers, and I do not need to widen it for this. The cost of the parallel list is that the two lists must grow together. The record list is handed out by a public getter, so I still have to check that nobody appends to it from outside; the natural route is `OnNewLevel`, and `LevelBattleController` uses exactly that.

Capping goes into one private helper that works out how far the losses exceed the earned points and takes the excess off again, newest level first and the base last. After a fresh loss the excess can only come from that loss, provided the books were balanced before, so newest first trims precisely the entry that was just raised. Earlier levels keep what was really taken in them.

`SetBaseTotalScore` needs the same helper. Lowering the base after losses have been booked can leave more lost than earned, and today the next read repairs that. Since reads no longer repair anything, the setter has to. In the usual order, where the base is set right after construction as `MineBattleController` does, there are no losses yet and the helper finds nothing to trim. Raising the base does not revive anything that was already forgiven.

`TotalScore` then becomes earned points minus `LoseScore`, with a floor of zero. I keep the floor because a level's `Score` belongs to another object and I would rather not assume it never drops. There is one odd corner: with a negative base and nothing earned, the present getter stores a negative loss, which the `uint` cast in `FillCSInfo` would turn into a huge number. The new books stop at zero there, while the total still reads 0.

For callers I offer a small value type holding earned, lost and the net of the two, obtainable for one level by its position, for all levels in order, and for the base score. With two levels worth 100 and 20, a loss of 5 in the first and 30 in the second, today yields only a loss of 35 and a total of 85. The new code gives the same two figures, plus a net of 95 and of -10. The net is allowed to be negative, because a level may eat into points earned earlier, and hiding that would break the sum: as long as the floor is not needed, the base net and the level nets add up to `TotalScore`.

The message stays as it is. `loseScore` is still the session figure with the same cast, and I send no per-level losses, since that would need a protocol change. `CanUploadGameRecord` keeps its condition; only its remark about the read clamping the loss stops being true, and the same goes for the remark in `FillCSInfo`. An upload that checks `CanUploadGameRecord` first has probably always sent a capped loss, so the figure there should differ only where gains followed an overdrawn loss without a read.

Tests should pin the independence from reads first: run 10, -50, 30 with and without a `TotalScore` read in the middle and expect a total of 30 and a loss of 10 both times, including in a filled message. Next come a loss before the first level with a base of 15 and a loss of 20, expecting a base loss of 15 and a total of 0, and the two-level case above with its nets. Last, a base lowered below the booked losses should trim the newest level first, and a score of exactly zero should still go to the current level.

@@ -3,8 +3,9 @@
  * writes them into a csproto.CSGameRecord. OnNewLevel appends a new LevelRecord and makes it
  * current. Most per-event methods forward to m_curLevelRecord, so OnNewLevel must run before them
  * or they hit a null reference. Score, mine, time and coin totals are rebuilt on every read from
- * the base value plus a sum over all level records. Negative scores go into a separate loss
- * counter that TotalScore subtracts.
+ * the base value plus a sum over all level records. Negative scores are booked as losses on the
+ * level being played, or on the base score before the first level. A loss is capped at the points
+ * available when it happens, so reading TotalScore or LoseScore never changes the record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
         get { return m_levelRecords; }
     }
 
+    /// <summary>
+    /// Points earned and points lost in one part of the session, as they stand when asked for. Net
+    /// is negative when a level cost more than it brought in.
+    /// </summary>
+    public struct ScoreBalance
+    {
+        public readonly int Earned;
+        public readonly int Lost;
+
+        public int Net
+        {
+            get { return Earned - Lost; }
+        }
+
+        public ScoreBalance(int earned, int lost)
+        {
+            Earned = earned;
+            Lost = lost;
+        }
+    }
+
     public GameType m_gameType;
     private int m_baseTotalScore;
     public int BaseTotalScore
@@ -48,13 +70,31 @@
     }
 
     /// <summary>
-    /// Running sum of the absolute values of the negative scores given to AddScore. TotalScore may
-    /// lower it.
-    /// </summary>
-    private int m_loseScore;
+    /// Points lost before the first level has started; they come out of the base score.
+    /// </summary>
+    private int m_baseLoseScore;
+
+    /// <summary>
+    /// Points lost in each level. Every entry belongs to the entry of m_levelRecords at the same
+    /// index.
+    /// </summary>
+    private List<int> m_levelLoseScores;
+
+    /// <summary>
+    /// Sums the points lost before the first level and in every level. The part of a loss that the
+    /// player had no points for is not included.
+    /// </summary>
     public int LoseScore
     {
-        get { return m_loseScore; }
+        get
+        {
+            int tLoseScore = m_baseLoseScore;
+            foreach (int item in m_levelLoseScores)
+            {
+                tLoseScore += item;
+            }
+            return tLoseScore;
+        }
     }
 
     /// <summary>
@@ -96,17 +136,13 @@
     {
         get 
         {
-            int totalScore = m_baseTotalScore;
-            foreach (LevelRecord item in m_levelRecords)
-            {
-                totalScore += item.Score;
-            }
+            // Losses are capped when they are booked, so this only reads.
+            int totalScore = GetEarnedScore() - LoseScore;
             //容错
-            if (totalScore <= m_loseScore)
-            {
-                m_loseScore = totalScore;
-            }
-            totalScore -= m_loseScore;
+            if (totalScore < 0)
+            {
+                totalScore = 0;
+            }
             return totalScore; 
         } 
     }
@@ -120,7 +156,8 @@
         m_levelRecords = new List<LevelRecord>();
         m_maxCombo = 0;
         m_curLevelRecord = null;
-        m_loseScore = 0;
+        m_baseLoseScore = 0;
+        m_levelLoseScores = new List<int>();
         m_baseTotalScore = 0;
         m_baseLevel = 0;
         m_baseUsedTime = 0;
@@ -137,6 +174,8 @@
     public void SetBaseTotalScore(int baseTotalScore)
     {
         m_baseTotalScore = baseTotalScore;
+        // A lower base can leave more points lost than earned.
+        SettleLoseScore();
     }
 
     public void SetBaseLevel(int baseLevel)
@@ -163,6 +202,8 @@
         m_curLevelRecord.Size = size;
         m_curLevelRecord.TotalMineCount = mineCount;
         m_levelRecords.Add(m_curLevelRecord);
+        // Both lists grow together, so an index means the same level in each of them.
+        m_levelLoseScores.Add(0);
     }
     public void UpdateCombo(int combo)
     {
@@ -175,13 +216,62 @@
         m_curLevelRecord.UpdateCombo(combo);
     }
 
+    /// <summary>
+    /// Sums the base score and each level's Score, before any loss is taken off.
+    /// </summary>
+    private int GetEarnedScore()
+    {
+        int tEarnedScore = m_baseTotalScore;
+        foreach (LevelRecord item in m_levelRecords)
+        {
+            tEarnedScore += item.Score;
+        }
+        return tEarnedScore;
+    }
+
+    /// <summary>
+    /// Books a loss, given as a positive number, on the newest level, or on the base score while no
+    /// level has started. The part that exceeds the available points is dropped at once.
+    /// </summary>
+    private void BookLoss(int loseScore)
+    {
+        if (m_levelLoseScores.Count == 0)
+        {
+            m_baseLoseScore += loseScore;
+        }
+        else
+        {
+            m_levelLoseScores[m_levelLoseScores.Count - 1] += loseScore;
+        }
+        SettleLoseScore();
+    }
+
+    /// <summary>
+    /// Lowers the booked losses until they no longer exceed the earned points. The newest level is
+    /// relieved first and the base score last, and no entry drops below zero.
+    /// </summary>
+    private void SettleLoseScore()
+    {
+        int tExcess = LoseScore - GetEarnedScore();
+        for (int i = m_levelLoseScores.Count - 1; i >= 0 && tExcess > 0; i--)
+        {
+            int tForgiven = Math.Min(tExcess, m_levelLoseScores[i]);
+            m_levelLoseScores[i] -= tForgiven;
+            tExcess -= tForgiven;
+        }
+        if (tExcess > 0)
+        {
+            m_baseLoseScore -= Math.Min(tExcess, m_baseLoseScore);
+        }
+    }
+
     public void AddScore(int score)
     {
-        // A score of -20 adds 20 to m_loseScore and leaves the current level untouched. A score of
-        // zero takes the else branch and goes to the level record.
+        // A score of -20 is booked as a loss of up to 20 and leaves the Score of the current level
+        // untouched. A score of zero takes the else branch and goes to the level record.
         if (0 > score)
         {
-            m_loseScore += score = Math.Abs(score);
+            BookLoss(Math.Abs(score));
         }
         else
         {
@@ -212,8 +302,8 @@
         }
         csGameRecord.baseLevel = (uint)m_baseLevel;
         csGameRecord.baseScore = (uint)m_baseTotalScore;
-        // LoseScore is read directly, not through TotalScore, so the value written is whatever the
-        // last TotalScore read left in place.
+        // LoseScore is capped when a loss is booked, so the value written does not depend on
+        // earlier reads of TotalScore. Only the session figure is sent, not the loss per level.
         csGameRecord.loseScore = (uint)LoseScore;
         csGameRecord.maxCombo = (uint)MaxCombo;
     }
@@ -239,6 +329,35 @@
         return tMineCount;
     }
 
+    /// <summary>
+    /// Balance of the base score. Its loss holds only what was lost before the first level.
+    /// </summary>
+    public ScoreBalance GetBaseScoreBalance()
+    {
+        return new ScoreBalance(m_baseTotalScore, m_baseLoseScore);
+    }
+
+    /// <summary>
+    /// Balance of one level; index is the position of the level in LevelRecord, not its level ID.
+    /// </summary>
+    public ScoreBalance GetLevelScoreBalance(int index)
+    {
+        return new ScoreBalance(m_levelRecords[index].Score, m_levelLoseScores[index]);
+    }
+
+    /// <summary>
+    /// Balances of all levels in start order. The list is a new one on every call.
+    /// </summary>
+    public List<ScoreBalance> GetLevelScoreBalances()
+    {
+        List<ScoreBalance> tBalances = new List<ScoreBalance>();
+        for (int i = 0; i < m_levelRecords.Count; i++)
+        {
+            tBalances.Add(GetLevelScoreBalance(i));
+        }
+        return tBalances;
+    }
+
     public void AfterWatchingAd(LevelRecord.LevelAdReason reason)
     {
         m_curLevelRecord.AfterWatchingAd(reason);
@@ -257,8 +376,7 @@
     public bool CanUploadGameRecord()
     {
         // If TotalScore is nonzero, the || stops early and the current level is never touched.
-        // Otherwise a current level must exist. The TotalScore read here can also clamp
-        // m_loseScore.
+        // Otherwise a current level must exist.
         return TotalScore != 0 || m_curLevelRecord.TotalClick != 0;
     }
 
